When the current line colour is not one of the listed colours, the ribbon's line colour gallery marks the first swatch as selected, which misreports the colour that will be drawn. The gallery should then show the actual colour as an extra, selected swatch at the end.

The line colour gallery starts with nSelectionIndex at 0 and only moves it when an entry's colour equals _f1aa9_._f22ee_. That makes "the first colour matches" and "nothing matches" the same result. With entries black, red and blue, a current colour of red gives index 1, which is right. A current colour of RGB 10, 120, 60 matches nothing, so the index stays 0 and the ribbon claims black. The user then has no hint that the next line will come out green.

I want the no-match case to be distinguishable, so the index starts at -1, and a value still negative after the loop means the current colour has no swatch. In that case I draw one more swatch, with the same scaled size and black border, and select it. In the example the gallery gets a fourth tile at index 3 showing the green, while red still gives three tiles and index 1. Passing -1 on to clear the selection would be shorter, but I would have to check how the ribbon treats a negative index, and it would still not tell the user which colour is active.

The extra tile goes last, so the listed colours keep their positions. nColorIndex counts only the swatches built, so after the loop it is exactly the position of the appended one, even if some entries carry no colour or none do. An empty drop-down still leaves the gallery alone because of the Count check. I add nothing to the drop-down itself, and the tile disappears on the next refresh where a listed colour is current. The summary's remark about tile 0 has to change with this.

The new tile carries its Color as the value, like the others. The code that reacts to a click probably reads that value; if it looks up the drop-down by position instead, the extra tile needs care there, so I should check it. A test should pin the tile count and index for a first-entry match, a later match and an unlisted colour.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Builds one colour swatch tile for each drop-down entry whose Tag is a Color, and skips
-        /// any other entry. It selects the swatch equal to _f1aa9_._f22ee_. When none match, tile 0
-        /// is selected; when several match, the last one wins.
+        /// any other entry. It selects the swatch equal to _f1aa9_._f22ee_. When none match, a
+        /// swatch for the current colour is appended and selected; when several match, the last
+        /// one wins.
         /// </summary>
         internal void UpdateViewLineColorToolStripMenuItem()
         {
@@ -158,7 +159,7 @@
                 // and FillTileView is never reached.
                 if (toolStripPenColor.DropDownItems.Count > 0)
                 {
-                    int nSelectionIndex = 0;
+                    int nSelectionIndex = -1;
                     int nColorIndex = 0;
                     ListInformationContainer _items = new ListInformationContainer();
                     foreach (ToolStripMenuItem menu in toolStripPenColor.DropDownItems)
@@ -185,6 +186,19 @@
                             }
                             nColorIndex++;
                         }
+                    }
+                    if (nSelectionIndex < 0)
+                    {
+                        // The current colour is not in the drop-down, so it gets its own last tile.
+                        Color current = _f1aa9_._f22ee_;
+                        Bitmap bmp = new Bitmap((int)(45 * SharedResources.dpi_scale), (int)(15 * SharedResources.dpi_scale));
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            g.Clear(current);
+                            g.DrawRectangle(Pens.Black, new Rectangle(0, 0, bmp.Size.Width - 1, bmp.Size.Height - 1));
+                        }
+                        _items.Items.Add(new ListInformationItem(null, current, bmp, bmp));
+                        nSelectionIndex = nColorIndex;
                     }
                     // The gallery is filled before the selection is set, so the index refers to
                     // the tiles just supplied.
